Failing API answers lose their cause. An unreadable body, such as a gateway's HTML page, turns any failing status into an internal server error, and errors or warnings listed as plain strings, or with non-text messages, throw. Callers should get the real status and whatever message was sent.

The JsonException handler adds an InternalServerError coded INVALID_RESPONSE whatever the response status is. The check that follows adds the real status only while apiResult.IsSuccess holds, so once the parse error is recorded the status is presumably skipped. A 502 carrying an HTML page therefore reaches the caller as a 500 complaining about JSON, and a 404 with a plain text body looks the same. The parse error is a side effect there; the status is what the caller needs.

The second loss is in Violations. It asks every array item for a code and a message property, which only makes sense for objects, and calls GetString on whatever message holds. With an errors array of ["Name is required"], TryGet is handed a string element and probably throws InvalidOperationException as it looks for properties. A message of 42 throws the same type from GetString. The handler above catches only JsonException, so these leave as exceptions. Widening that catch would stop the throw but discard the text the server sent, so I prefer to read the item for what it is: a non-object item becomes the message with an empty code, which is already the code used when none is given.

For the unreadable body I record INVALID_RESPONSE only when the status is a success and otherwise let the existing status check do its work, rather than build a second status error in the handler. The 502 page then gives one BadGateway error coded "502" with the reason phrase as its message. A 200 with broken JSON still gives INVALID_RESPONSE, because there the body really is the fault. The parser's message is no longer reported for failing statuses, which I accept.

A null message must stay an empty string, as it is today, so the new text conversion treats null apart from numbers and objects, which give their raw JSON. Codes keep their present rule. Callers probably obtain this class as IApiRequest, since it is registered that way, and no signature moves. Tests should pin down a 502 with HTML, a 200 with broken JSON, and both a string entry and a numeric message in errors and in warnings, next to an ordinary entry with code and message.

@@ -89,14 +89,16 @@
                 catch (JsonException ex)
                 {
                     // This catches malformed text, and also a body or result whose shape does not
-                    // fit T, since Deserialize throws JsonException too.
-                    apiResult.AddError(HttpStatusCode.InternalServerError, $"The answer could not be read: {ex.Message}", "INVALID_RESPONSE");
+                    // fit T, since Deserialize throws JsonException too. Under a failing status the
+                    // status itself is the error to report, and it is added below.
+                    if (response.IsSuccessStatusCode)
+                        apiResult.AddError(HttpStatusCode.InternalServerError, $"The answer could not be read: {ex.Message}", "INVALID_RESPONSE");
                 }
             }
 
             // The status is added as an error only while the result still reports success. A 404
-            // with an empty body gives one error coded "404", while a 404 whose envelope lists
-            // errors keeps just those.
+            // with an empty or unreadable body gives one error coded "404", while a 404 whose
+            // envelope lists errors keeps just those.
             if (!response.IsSuccessStatusCode && apiResult.IsSuccess)
                 apiResult.AddError(response.StatusCode, response.ReasonPhrase ?? response.StatusCode.ToString(), ((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
@@ -127,14 +129,24 @@
     /// <summary>
     /// A missing or non-array member gives no violations. A code is taken as its string or, for
     /// other kinds, its raw JSON (42 gives "42"), and ToList reads every item while the document is
-    /// still open.
+    /// still open. An item that is not an object is itself the message, with an empty code.
     /// </summary>
     private static IEnumerable<ApiBusinessViolation> Violations(JsonElement root, string name, JsonSerializerOptions options)
         => TryGet(root, name, out var items) && items.ValueKind == JsonValueKind.Array
             ? items.EnumerateArray().Select(item => new ApiBusinessViolation
             {
-                Code = TryGet(item, "code", out var code) ? (code.ValueKind == JsonValueKind.String ? code.GetString() ?? "" : code.GetRawText()) : "",
-                Message = TryGet(item, "message", out var message) ? message.GetString() ?? "" : ""
+                Code = item.ValueKind == JsonValueKind.Object && TryGet(item, "code", out var code) ? (code.ValueKind == JsonValueKind.String ? code.GetString() ?? "" : code.GetRawText()) : "",
+                Message = item.ValueKind != JsonValueKind.Object ? MessageText(item) : TryGet(item, "message", out var message) ? MessageText(message) : ""
             }).ToList()
             : [];
+
+    /// <summary>
+    /// A string gives its text, null gives an empty text and any other kind gives its raw JSON.
+    /// </summary>
+    private static string MessageText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString() ?? "",
+        JsonValueKind.Null => "",
+        _ => value.GetRawText()
+    };
 }
